The automatic sign-in on launch depends on the stored PLAYER_DEFAULT_LOGIN flag, but the tests only pin this down in two ways. They check the flag set by a real button sign-in, and they check one stray value, 2. Several cases have no coverage: a stored 1 with no earlier tap in that run, a 0, a negative or large value, a missing key, and a launch that follows a failed sign-in in the editor. The suite should say plainly that a stored 1, and only a 1, signs the next launch in. Regressions in the launch logic would then fail a test.

The class checks Play Games sign-in from the menu. The launch-time behaviour rests on one stored integer, PLAYER_DEFAULT_LOGIN. Right now the positive case is reached only through SignIn(): the first test taps the button, sees the flag at 1, relaunches with Start(), and watches LoggingIn appear at 2.6 s and the sign-in finish by 2.9 s. The negative side is OnlyAStoredFlagOfOneSignsInByItself. It stores 2, relaunches, waits 3 s and expects loggedIn false with MenuPrompts on screen.

That leaves a gap. The test name makes the claim "only a stored flag of one", but only one non-one value is exercised. Suppose the launch code checked `!= 0` instead of `== 1`. Storing 2 would catch that. Suppose instead it checked `> 0`. Then 2 would catch it, but a negative value would slip past a `!= 0` or `>= 1` mix-up in other ways. A missing key is its own path too: GetInt's default is probably what decides it, and nothing tests that. The positive case has the opposite problem. It is only ever reached right after a button sign-in in the same run, so the test cannot tell "the flag is 1" apart from "something left over from the tap in this process".

The first step is to make the negative test a Theory. It will take the stored value as a parameter, with InlineData for 0, 2, -1 and 100. The body stays the same apart from passing `flag` to SetInt, so the existing check for 2 remains, unchanged, as one of the rows. I keep the method name, because the name already states the rule the rows now cover. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

A missing key cannot be expressed as an InlineData row, because SetInt always writes a value. So it gets its own Fact. It does one Start() so the preferences exist, calls PlayerPrefs.DeleteKey for the flag, saves, starts again, waits 3 s and asserts the same two things: not logged in, and MenuPrompts present. DeleteKey belongs to the same UnityEngine PlayerPrefs API the file already calls. I do not assert anything about whether the key exists afterwards. The launch may well write a 0 back, and that is not what this case is about.

For the positive side I add a Fact that stores 1 directly, with no tap, and relaunches. It then repeats the timing the first test already established: LoggingIn present at 2.6 s with the flag already back at 0, loggedIn true 0.3 s later, and LoggingIn gone. Those are exactly the assertions that follow the first test's Start(), so I rely on no timing the file does not already state. I leave out any check of SignInButton after an automatic sign-in. The file only checks that button's absence after a button sign-in, and it waits 0.1 s before tapping SignOutButton on the relaunched menu. That pause suggests the button states settle a little later, and I do not want to guess at them.

The other untested launch follows a failed editor sign-in. TheEditorsClientFailsSignIn already asserts that the flag stays 0 after "Authentication failed.". The natural follow-on is that the next launch stays signed out and shows MenuPrompts, the same end state the first test reaches after sign-out. I append a Start(), a 3 s wait and those two assertions. Whether Start() keeps the editor client or not, a flag of 0 should not sign in. The Theory row for 0 says the same thing independently.

The editor test also duplicates the steps inside SignIn(): Menu, wait 1, tap SignInButton, wait 0.3. The only difference is the editor argument and the outcome asserted. I can see two options here. One is to give SignIn() an editor parameter. The other is to split the tapping from the assertion. Giving SignIn() the parameter would be wrong, because it asserts loggedIn true and the editor client is expected to fail. So I split it. A new private TapSignIn(bool editor = false) calls Menu(editor: editor) and performs the three steps. SignIn() calls TapSignIn() and keeps its assertion. The editor test calls TapSignIn(editor: true). Menu() with no argument and Menu(editor: true) are both called already, so Menu(editor: editor) with false is the same call the default makes. The two existing users of SignIn() see no difference.

The header comment currently says that SignIn, shared by two tests, taps the button and asserts the log-in 0.3 s later. After the split that is no longer the whole story, so I reword it. The tapping helper is shared, and the asserting wrapper is still used by the same two tests. The comment also gains a sentence saying the stored flag is covered for a direct 1, for other values and for a missing key. That way the summary matches the cases below it.

Concretely, take a stored value of -1. Today nothing checks it, and a launch condition written as `flag <= 1` would sign in silently with the suite still green. With the new rows, the -1 row waits 3 s and fails on Assert.False(Global.googlePlay.loggedIn). Take a stored 1 set by hand. Today that path is exercised only through a prior tap. In the new Fact, LoggingIn must be present at 2.6 s, and loggedIn must be true and LoggingIn gone by 2.9 s. That ties the behaviour to the stored value itself.

Some edge cases need thought. The first Start() in each flag test matters: it makes the preferences writable and gives the second Start() a "previous launch" to follow, mirroring the existing test. Test order should not matter, since every case writes the flag or deletes it before relaunching. The 0 row overlaps with the missing-key Fact if GetInt defaults to 0. I keep both anyway, because an explicit 0 and an absent key take different paths through PlayerPrefs.

No check is dropped or loosened. The value 2 is still tested with identical assertions. The editor test keeps all four of its assertions and only gains the relaunch. SignIn() still asserts the log-in for both tests that use it. No production names change, and the only new names are the private helper and the two test methods.

@@ -1,18 +1,25 @@
 /*
  * Checks signing in from the menu and what follows: the PLAYER_DEFAULT_LOGIN flag that lets the
  * next launch sign in by itself, sign-out, the editor client's failure, and achievements unlocked
- * while running. SignIn, shared by two tests, taps the sign-in button and asserts the log-in 0.3 s
- * later.
+ * while running. TapSignIn opens the menu, with either client, and taps the sign-in button;
+ * SignIn, shared by two tests, uses it and asserts the log-in 0.3 s later. The stored flag is
+ * checked on its own too: a 1 written directly signs the next launch in, while any other value,
+ * a missing key, or a failed editor sign-in leaves it signed out.
  */
 using UnityEngine;
 using Xunit;
 
 public class GooglePlayTests : Launch
 {
+	void TapSignIn(bool editor = false)
+	{
+		Menu(editor: editor);
+		Do("wait 1", "tap SignInButton", "wait 0.3");
+	}
+
 	void SignIn()
 	{
-		Menu();
-		Do("wait 1", "tap SignInButton", "wait 0.3");
+		TapSignIn();
 		Assert.True(Global.googlePlay.loggedIn);
 	}
 
@@ -48,11 +55,44 @@
 		Assert.NotNull(Find("MenuPrompts"));
 	}
 
-	[Fact]
-	public void OnlyAStoredFlagOfOneSignsInByItself()
+	// Every stored value other than 1 leaves the next launch on the menu, signed out.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(-1)]
+	[InlineData(100)]
+	public void OnlyAStoredFlagOfOneSignsInByItself(int flag)
 	{
 		Start();
-		PlayerPrefs.SetInt("PLAYER_DEFAULT_LOGIN", 2);
+		PlayerPrefs.SetInt("PLAYER_DEFAULT_LOGIN", flag);
+		PlayerPrefs.Save();
+		Start();
+		Do("wait 3");
+		Assert.False(Global.googlePlay.loggedIn);
+		Assert.NotNull(Find("MenuPrompts"));
+	}
+
+	[Fact]
+	public void AStoredFlagOfOneSignsInWithoutAnEarlierTap()
+	{
+		// The flag alone is enough: no sign-in button was tapped in this run.
+		Start();
+		PlayerPrefs.SetInt("PLAYER_DEFAULT_LOGIN", 1);
+		PlayerPrefs.Save();
+		Start();
+		Do("wait 2.6");
+		Assert.NotNull(Find("LoggingIn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_DEFAULT_LOGIN"));
+		Do("wait 0.3");
+		Assert.True(Global.googlePlay.loggedIn);
+		Assert.Null(Find("LoggingIn"));
+	}
+
+	[Fact]
+	public void AMissingFlagDoesNotSignInByItself()
+	{
+		Start();
+		PlayerPrefs.DeleteKey("PLAYER_DEFAULT_LOGIN");
 		PlayerPrefs.Save();
 		Start();
 		Do("wait 3");
@@ -63,12 +103,16 @@
 	[Fact]
 	public void TheEditorsClientFailsSignIn()
 	{
-		Menu(editor: true);
-		Do("wait 1", "tap SignInButton", "wait 0.3");
+		TapSignIn(editor: true);
 		Assert.False(Global.googlePlay.loggedIn);
 		Assert.Equal("Authentication failed.", Text("PlayLog"));
 		Assert.NotNull(Find("SignInButton"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_DEFAULT_LOGIN"));
+		// The failed attempt stores nothing, so the next launch stays signed out on the menu.
+		Start();
+		Do("wait 3");
+		Assert.False(Global.googlePlay.loggedIn);
+		Assert.NotNull(Find("MenuPrompts"));
 	}
 
 	[Fact]
